A test of the long poll cannot tell when a Subscribe call has really started waiting. If the event is sent too early, Subscribe answers at once from the recorded time and the test passes without any waiting having happened; the only remedy is a guessed pause. Tests that own the service object should be able to wait, up to a time limit, until a given number of Subscribe calls are waiting on a given event key, and learn whether that happened. The service contract and the replies of Subscribe must stay as they are.

Subscribe answers from a shared dictionary of event times. On each pass it takes the lock, looks up EventName, and replies EventFired if the stored time is newer than CurrentTimestamp, or newer than DateTime.MinValue when no timestamp is given. Otherwise it sleeps 20 ms and tries again until TimeOutMsec has run out. So one method covers two quite different situations: an event that was already there, and an event that arrives while the caller is being held.

From outside, those two look the same. The reply has the same ReplyCode and a NewTimestamp in both, and nothing in the service records that a call has got as far as waiting. A test that starts Subscribe on another thread and then sends the event has no way to know which of the two reaches the service first. The outcome is right either way, which is precisely the trouble: the test can go green without the long poll ever being exercised.

Take a request with EventName "E/u", no CurrentTimestamp and TimeOutMsec 2000. If user "u" sends "E" before the request gets there, the first check finds the key and returns EventFired with no sleep at all. If the request gets there first, the first check misses, the thread sleeps, and a later pass returns EventFired. With the present code a test cannot choose the second order except by pausing for a while and hoping that is long enough on a slow machine.

What I want is a count of the Subscribe calls waiting per key, plus a method that blocks until that count reaches a wanted number. The moment of counting matters most. Counting at the top of Subscribe would be simpler, but it would include a call that is about to be answered straight away, and a test could then send its event before the first check had run. I count a call only after its first check has found nothing, inside the same lock that made the check. Once the count is seen to rise, that call has provably looked and missed, so any event it later reports as newer was recorded after that look.

Counting at that point also leaves odd input alone. A null EventName already makes TryGetValue throw on the first pass, and it still does so there, before the counter is touched. A TimeOutMsec of zero never enters the loop, so such a call is never counted and goes straight on to the TimeOut reply as it does now. Neither case gains a new exception or a different answer.

The count has to come down however the call ends, so the loop goes into a try block and the finally block takes the call off again if it was counted. That covers the early return on EventFired, running out of time, and any exception thrown midway. The counter shares the lock on the events dictionary instead of having its own. One lock is enough, and it is what makes the check and the counting a single step. It is still held only for the check and never across the sleep.

The waiting method, WaitForSubscribers, takes the key, the wanted count and a time limit, and returns true or false. It looks at least once even with a limit of zero, and a key nobody has ever waited on reads as zero. It does not throw on timeout, because the test is better placed to assert with its own message. In the example above with the event sent early, the count for "E/u" stays at zero and a wait for one subscriber with a limit of 100 returns false after about 100 ms. With the request first, the count becomes 1, the wait returns true, the test sends the event, and the count drops back to zero when Subscribe returns.

I considered making this a service operation and decided against it. It is meant for the test that hosts the service, and exposing it would change the contract for every client just to carry a local question over HTTP. Start already gives back the ServiceHost, whose SingletonInstance is the object serving the calls, so a cast is enough. Some tests pass their own new TestService() to a ServiceHost, and those can simply keep the reference. A short summary on Start should point this out, since it is easy to miss.

Two limits remain for whoever writes the test. The key is the combined form, exactly as Subscribe looks it up, so waiting on "E" alone says nothing about "E/u". And true means the call was waiting at that instant; with a very small TimeOutMsec it may have given up before the event is sent, so the test should allow a generous one.

A test should pin down that the wait returns true for a held call, that the event sent afterwards yields EventFired, and that waiting for one subscriber returns false once the reply is in. It should also show that a Subscribe answered on its first check is never counted, and that two calls held on one key satisfy a count of 2.

@@ -2,8 +2,10 @@
  * Hosts a loopback WCF test service on a free port so the client helpers, header inspectors and
  * subscription messages can be called over real HTTP. One TestService object serves every call,
  * with concurrent calls allowed. Event records the time of an event under "EventName/UserName" in
- * a dictionary shared under a lock, and Subscribe long-polls that dictionary. TestClient is the
- * ClientBase wrapper used by CallHelper; it reads its address from a static field.
+ * a dictionary shared under a lock, and Subscribe long-polls that dictionary. A test holding the
+ * service object can call WaitForSubscribers to know that a Subscribe call is really waiting
+ * before it sends the event. TestClient is the ClientBase wrapper used by CallHelper; it reads
+ * its address from a static field.
  */
 using System;
 using System.Net;
@@ -70,6 +72,11 @@
         /// dictionary is locked.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, DateTime> events = new System.Collections.Generic.Dictionary<string, DateTime>();
+        /// <summary>
+        /// Number of Subscribe calls now waiting per "Event/User" key. Guarded by the lock on
+        /// events.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> waiting = new System.Collections.Generic.Dictionary<string, int>();
         private static readonly BaseModuleInfo self = new VehicStockSettings().SelfModuleInfo;
 
         public SubscriptionsEvent_Response Event(SubscriptionsEvent_Request rq)
@@ -88,18 +95,56 @@
             // Polls every 20 ms until TimeOutMsec runs out. The lock is held only for each check,
             // never across the sleep. EventName is looked up as-is, so a subscriber must pass the
             // combined "Event/User" key.
-            for (var end = DateTime.Now.AddMilliseconds(q.TimeOutMsec); DateTime.Now < end; Thread.Sleep(20))
-                lock (events)
-                    if (events.TryGetValue(q.EventName, out var t) && t > (q.CurrentTimestamp ?? DateTime.MinValue))
+            var counted = false;
+            try
+            {
+                for (var end = DateTime.Now.AddMilliseconds(q.TimeOutMsec); DateTime.Now < end; Thread.Sleep(20))
+                    lock (events)
                     {
-                        r.SubscriptionsSubscribeResponse.ReplyCode = SubscribeReplyCode.EventFired;
-                        r.SubscriptionsSubscribeResponse.NewTimestamp = t;
-                        return r;
+                        if (events.TryGetValue(q.EventName, out var t) && t > (q.CurrentTimestamp ?? DateTime.MinValue))
+                        {
+                            r.SubscriptionsSubscribeResponse.ReplyCode = SubscribeReplyCode.EventFired;
+                            r.SubscriptionsSubscribeResponse.NewTimestamp = t;
+                            return r;
+                        }
+                        // Counted only after a first check found nothing, under the same lock, so
+                        // a call that is answered at once never shows up as waiting.
+                        if (!counted)
+                        {
+                            waiting.TryGetValue(q.EventName, out var n);
+                            waiting[q.EventName] = n + 1;
+                            counted = true;
+                        }
                     }
+            }
+            finally
+            {
+                if (counted)
+                    lock (events) waiting[q.EventName]--;
+            }
             r.SubscriptionsSubscribeResponse.ReplyCode = SubscribeReplyCode.TimeOut;
             // On timeout the caller's timestamp goes back unchanged.
             r.SubscriptionsSubscribeResponse.NewTimestamp = q.CurrentTimestamp;
             return r;
+        }
+
+        /// <summary>
+        /// Blocks until at least count Subscribe calls are waiting on the combined "Event/User"
+        /// key. Returns false if that does not happen within timeOutMsec. Called by the test on
+        /// the service object itself; it is not a service operation.
+        /// </summary>
+        public bool WaitForSubscribers(string eventName, int count, int timeOutMsec)
+        {
+            for (var end = DateTime.Now.AddMilliseconds(timeOutMsec); ; Thread.Sleep(5))
+            {
+                lock (events)
+                {
+                    // A key nobody has waited on yet leaves n at 0.
+                    waiting.TryGetValue(eventName, out var n);
+                    if (n >= count) return true;
+                }
+                if (DateTime.Now >= end) return false;
+            }
         }
 
         public static string FreeUrl(string path = "Test")
@@ -113,6 +158,10 @@
             return $"http://127.0.0.1:{port}/{path}";
         }
 
+        /// <summary>
+        /// Opens a host on a free port. Its SingletonInstance is the TestService that serves the
+        /// calls, for tests that need WaitForSubscribers.
+        /// </summary>
         public static ServiceHost Start(Binding binding, out string url)
         {
             url = FreeUrl();
